Sliders are invisible to the example's commands. A screen with a Slider field gets no control when it is built from code, Show never lists sliders, and no command can move one. Screens with settings like volume or sensitivity therefore cannot be built or driven. Sliders should be built, listed with their value and range, and settable by name like the other controls.

Ui covers a fixed set of control types. Wire fills empty public fields of type Button, Text, Image, Toggle, InputField, RectTransform and Transform, and empty string fields whose names end in Format, and it leaves fields of any other type as they were. A MenuScreen that declares a public Slider field therefore keeps it null after Screen, and anything on that screen that reads the field would probably fail. On the command side, Show prints texts, input fields and toggles, and Click, Type and Press cover buttons, toggles, input fields and event triggers. Sliders are not handled anywhere, so their state cannot be seen or changed from the example.

The fix follows the pattern already used for toggles and input fields. Wire gets one more branch that adds a Slider to a new child named after the field, using the same Node call as the other branches. A new public command, Slide(name, value), finds the slider through Find<Slider>, so a name match comes first and label text is tried second, with the same "no active Slider named …" error as the other controls. It then sets slider.value. Unity's value setter clamps to minValue..maxValue, rounds when wholeNumbers is set, and raises onValueChanged, which is what dragging does. I could invoke onValueChanged directly, as Type does with onEndEdit, but that would skip the clamping and leave value out of step with what listeners receive.

Disabled sliders need a decision. Click still sends the click to a disabled button because Unity's Button ignores it anyway. The value setter does not check interactable, so assigning it would move a slider a user could not drag. Slide therefore prints the same kind of "(name is disabled)" message and returns without changing anything, which gives the same visible result as clicking a disabled button.

Show gets a slider loop after the toggle loop. It prints the name in parentheses, then the value and the range through Format, so decimals use a dot under any culture. A default slider named Volume with min 0, max 1 and value 0 prints "  (Volume) 0 in 0..1". After Slide("Volume", 0.5f) it prints "  (Volume) 0.5 in 0..1". Slide("Volume", 3) clamps, and the line reads "  (Volume) 1 in 0..1". Today the same screen prints no line for Volume, and Slide does not exist.

The header comment lists the command methods, so Slide joins that list. Existing outputs keep their order, because the slider lines come only after the toggle lines of each screen. Screens without sliders print exactly what they print now. A test should pin down four things: a Slider field is wired with a child of its name, Show prints the value and range, an out-of-range Slide is clamped and raises onValueChanged once, and a disabled slider keeps its value.

@@ -4,7 +4,7 @@
  * component's empty public control fields with new children named after the fields, and Screen
  * adds a camera-position name before wiring. On the command side, Active gathers components from
  * every Menu's current screen and from all loaded objects, and Find picks one by object name or
- * label text. Click, Type and Press call the control's handlers directly. Show and World turn the
+ * label text. Click, Type, Slide and Press call the control's handlers directly. Show and World turn the
  * UI and game state into text lines.
  */
 using System;
@@ -76,6 +76,7 @@
                     else if (t == typeof(Text)) value = Label(component.transform, asset, string.Empty, f.Name);
                     else if (t == typeof(Image)) value = Node(f.Name, component.transform, asset).AddComponent<Image>();
                     else if (t == typeof(Toggle)) value = Node(f.Name, component.transform, asset).AddComponent<Toggle>();
+                    else if (t == typeof(Slider)) value = Node(f.Name, component.transform, asset).AddComponent<Slider>();
                     else if (t == typeof(InputField)) value = Node(f.Name, component.transform, asset).AddComponent<InputField>();
                     else if (t == typeof(RectTransform) || t == typeof(Transform)) value = Node(f.Name, component.transform, asset).transform;
                     else if (t == typeof(string) && f.Name.EndsWith("Format") && string.IsNullOrEmpty((string)f.GetValue(component)))
@@ -144,6 +145,18 @@
             field.text = text;
             // Sets the text and then raises onEndEdit with it, as finishing an edit would.
             field.onEndEdit.Invoke(text);
+        }
+
+        /// <summary>Moves the active slider of that name to the value, as dragging it would.</summary>
+        public static void Slide(string name, float value)
+        {
+            var slider = Find<Slider>(name);
+            // Setting value ignores interactable, so a disabled slider is left where it is, as a
+            // user could not drag it; the message explains why nothing happens.
+            if (!slider.interactable) { Console.WriteLine("(" + slider.name + " is disabled)"); return; }
+            // The setter clamps to the slider's range, rounds for whole numbers and raises
+            // onValueChanged.
+            slider.value = value;
         }
 
         /// <summary>Holds an on-screen control: the pointer enters it and goes down; release lifts it and leaves.</summary>
@@ -182,6 +195,8 @@
                     lines.Add("  {" + field.name + "} " + field.text);
                 foreach (var toggle in screen.GetComponentsInChildren<Toggle>())
                     lines.Add("  [" + toggle.name + "] " + (toggle.isOn ? "on" : "off"));
+                foreach (var slider in screen.GetComponentsInChildren<Slider>())
+                    lines.Add(Format("  ({0}) {1:0.##} in {2:0.##}..{3:0.##}", slider.name, slider.value, slider.minValue, slider.maxValue));
                 var game = screen as GameScreen;
                 if (game != null)
                     lines.Add(Format("  fills: damage {0:0.00}, fuel {1:0.00}, busted {2:0.00}, chaos {3:0.00}; stars lit: {4}",
